A subcontract accepts header values that contradict each other, and nothing points this out. The hotlist, hold-payment and locked flags are documented as 0 or 1 but take any number. A scheduled or actual finish date can fall before its start date, and the new contract total can differ from the original total plus changes. Callers should be able to find all of these through standard .NET data annotations validation before saving, with each problem naming the properties involved. Assigning values and loading existing rows must keep working as today, with nothing corrected or rejected on assignment.

The class is a plain mapping of a subcontract header. Its own header comment says that totals, dates and flags are plain settable values and that none is computed from another. That is fine for moving a row in and out, but it also means the object has no opinion about whether its values make sense together, and a caller who gets one wrong hears nothing about it.

Three rules are already implied by the class, which is why I start there. The flags carry comments saying that true is 1 and false is 0. The dates come as start and finish pairs, one scheduled and one actual. The summary on the totals says NewSubcontractTotal is not recomputed from OriginalSubcontractTotal plus ChangesTotal, so whoever changes one has to set the others if they are to agree. Each is an expectation in prose or naming that no code checks.

The flags are the simplest case. Hotlist is a short, so every short value gets through. Suppose a caller converts a boolean from a source where true is -1. Today Hotlist simply becomes -1 and stays that way. Code that tests for 1 then treats the subcontract as not hotlisted, while code that tests for anything other than 0 treats it as hotlisted. With the new check, the same object yields one result reading "Hotlist must be 0 or 1 but is -1." and carrying Hotlist as its member name.

The totals are where a mistake probably costs the most. Take an original total of 10000, changes of 1500, and a new total still at 10000 because the caller forgot it. Nothing objects at present. The check adds the first two, gets 11500, sees that it differs from 10000 and reports the disagreement against all three properties. If the new total is 11500 there is no result. A negative change needs no special handling: 10000 with changes of -2000 and a new total of 8000 agrees.

I first consider putting the checks in the setters, since that stops a bad value at the moment it arrives. It does not suit this class. Whatever maps rows onto the object probably assigns properties one at a time, so an exception in a setter would make an existing odd row impossible to load. For dates and totals it is worse, because the rule spans several properties: while an object is being filled, the new total disagrees with the other two until the last one is assigned, whatever the order.

The other tempting route is to repair values silently, turning any non-zero flag into 1 or computing the new total from its parts. The comment on the totals says they are stored independently, and quietly replacing a stored figure would break that. A mismatch may also mean that the original total or the changes are wrong, not the new total. The class cannot tell which, so reporting is the honest answer and the decision stays with the caller.

That leads me to IValidatableObject. The file already uses the Schema part of the data annotations library for its Table and Column attributes, and the interface lives in the parent namespace of the same library, so a single using directive is enough. Callers can go through the framework's Validator class or call the method directly. The rules need several properties at once, which is what this interface is for; an attribute on one property would have to reach back into the whole object.

Validate is an iterator that returns every problem it finds instead of stopping at the first. An object with a bad HoldPayment and mismatched totals gives two results, so a caller can show both together. Being an iterator, it reads the properties when the results are enumerated, not when the method is called. Validator enumerates them itself, so this matters only to someone who keeps the sequence and changes the object before walking through it.

Dates need a little care. They are nullable, and a missing date is ordinary: a subcontract under way has an actual start and no actual finish. The comparison therefore happens only when both dates have values, and an unset one never produces a result. I also compare calendar days only. With a start of 1 March 2024 at 08:00 and a finish of 1 March 2024 at midnight, comparing the full values would call the finish earlier, although it is the same day. Using the date part, that pair passes, while a finish on 28 February is reported.

I deliberately leave some relationships alone. The tax, invoiced and remaining totals may well be tied to the contract total, but the class does not say whether tax is included, and a wrong formula would flag good contracts. CompleteDate is likewise not compared with either pair, because how it relates to the actual finish is not stated. It is better to check three things that the class itself supports than to guess at a fourth.

An object that was just created passes. The flags are 0, the dates are null, and 0 equals 0 plus 0. An object with only the original total set does not: 5000 with no changes and a new total of 0 is reported. That is the wanted outcome, since it is exactly the disagreement the totals comment warns about. The sum is compared exactly, with no tolerance, because these are decimals and an equality test on them carries no binary rounding noise.

For existing callers, no property changes its name, type or mapping, and no setter behaves differently. The interface adds a public method and no property, so code that builds column lists from properties should see the same set as before. One effect to keep in mind is that a framework which validates bound models automatically would start to run these checks if it is handed a Subcontract. Whether any code here does that still has to be checked. Other records have a member called Subcontract, one a string and one a nullable int, and those do not involve this type.

The comments need to follow. The header summary should mention the new check and say that the setters still accept everything, because someone reading about validation could otherwise assume that assignment is guarded. The same remark belongs beside the scheduled dates and the flags, and the totals summary should say that a mismatch is now reported. Otherwise the place a maintainer reads first would still suggest that the caller is entirely alone with it.

Tests should pin down the boundaries more than the messages. Flags of 0 and 1 give nothing, while 2 and -1 each give one result naming the right property. For both date pairs, a finish one day early is reported, the same day with an earlier clock time is not, and a missing date on either side is not. For totals, one matching set, one matching set with a negative change and one mismatch are enough. A final case with several faults at once should return them all, and the property values should be unchanged afterwards.

@@ -3,16 +3,19 @@
  * attributes. SubcontractLines holds the contract's SubcontractLineItem objects as a sequence with
  * no column mapping, and each line's SubcontractId has the same Guid? type as this Id. Totals,
  * dates and flags are plain settable values, and none is computed from another. UserName and the
- * three tax amounts have only getters, returning "supervisor" and 0.00.
+ * three tax amounts have only getters, returning "supervisor" and 0.00. The setters accept any
+ * value; Validate reports flags other than 0 and 1, finish dates before their start dates and a
+ * new total that is not the original total plus changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
 {
     [Table("subcon")]
-    public class Subcontract
+    public class Subcontract : IValidatableObject
     {
         public IEnumerable<SubcontractLineItem> SubcontractLines { get; set; }
 
@@ -62,6 +65,10 @@
         public DateTime? ApprovalDate { get; set; }
         [Column("[condte]")]
         public DateTime? ContractDate { get; set; }
+        /// <summary>
+        /// A finish date earlier than its start date is accepted by the setters and reported by
+        /// Validate, for the scheduled pair as well as the actual pair.
+        /// </summary>
         [Column("[orgstr]")]
         public DateTime? ScheduledStartDate { get; set; }
         [Column("[orgfin]")]
@@ -73,6 +80,8 @@
         [Column("[findte]")]
         public DateTime? ActualFinishDate { get; set; }
         // Background to display in Sage Contractor in blue (True = 1 and False 0)
+        // Hotlist, HoldPayment and LockedEdit accept any short, and Validate reports values
+        // other than 0 and 1
         [Column("[hotlst]")]
         public short Hotlist { get; set; }
         // (True = 1 and False 0)
@@ -90,7 +99,8 @@
         /// <summary>
         /// These six totals are stored independently. NewSubcontractTotal is not recomputed from
         /// OriginalSubcontractTotal plus ChangesTotal, so code that changes one has to set the
-        /// related totals itself if they are to agree.
+        /// related totals itself if they are to agree. Validate reports a NewSubcontractTotal that
+        /// differs from that sum.
         /// </summary>
         [Column("[cntttl]")]
         public decimal OriginalSubcontractTotal { get; set; }
@@ -135,5 +145,69 @@
                 return 0.00M;
             }
         }
+
+        /// <summary>
+        /// Reports values that the setters accept but that are out of range or contradict each
+        /// other. Every problem found is returned, and no value is changed. A start or finish date
+        /// that is not set is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsFlag(Hotlist))
+            {
+                yield return FlagError(nameof(Hotlist), Hotlist);
+            }
+            if (!IsFlag(HoldPayment))
+            {
+                yield return FlagError(nameof(HoldPayment), HoldPayment);
+            }
+            if (!IsFlag(LockedEdit))
+            {
+                yield return FlagError(nameof(LockedEdit), LockedEdit);
+            }
+
+            if (FinishesBeforeStart(ScheduledStartDate, ScheduledFinishDate))
+            {
+                yield return new ValidationResult(
+                    "ScheduledFinishDate is before ScheduledStartDate.",
+                    new[] { nameof(ScheduledStartDate), nameof(ScheduledFinishDate) });
+            }
+            if (FinishesBeforeStart(ActualStartDate, ActualFinishDate))
+            {
+                yield return new ValidationResult(
+                    "ActualFinishDate is before ActualStartDate.",
+                    new[] { nameof(ActualStartDate), nameof(ActualFinishDate) });
+            }
+
+            if (NewSubcontractTotal != OriginalSubcontractTotal + ChangesTotal)
+            {
+                yield return new ValidationResult(
+                    "NewSubcontractTotal is not OriginalSubcontractTotal plus ChangesTotal.",
+                    new[]
+                    {
+                        nameof(OriginalSubcontractTotal),
+                        nameof(ChangesTotal),
+                        nameof(NewSubcontractTotal)
+                    });
+            }
+        }
+
+        private static bool IsFlag(short value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        private static ValidationResult FlagError(string propertyName, short value)
+        {
+            return new ValidationResult(
+                propertyName + " must be 0 or 1 but is " + value + ".",
+                new[] { propertyName });
+        }
+
+        // Only calendar days count, so finishing on the start day is valid at any time of day
+        private static bool FinishesBeforeStart(DateTime? start, DateTime? finish)
+        {
+            return start.HasValue && finish.HasValue && finish.Value.Date < start.Value.Date;
+        }
     }
 }
